The game can only open the full list of all leaderboards, even when the player wants one specific board, and that call does not even check sign-in first. Players should be able to open a single leaderboard by its id. If they are not signed in yet, that board should open right after sign-in succeeds.

Today the only way to show leaderboards is the parameterless `ShowLeaderboardUI`, which calls `Social.ShowLeaderboardUI()` and logs every id in `LEADERBOARDIDS`. A menu button for one board, such as the one for the current mode, can only land the player on the overview. The other entry points handle a signed-out player the same way: `ShowAchievementUI`, `ReportScore` and `UnlockAchievement` check `IsInitialized()` and call `AuthAndroid()` when it is false. For a request to view something, that silently drops what the player asked for.

I will add a `ShowLeaderboardUI(string leaderboardId)` overload that calls `PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId)`. The generic `Social` facade has no per-board entry point, and this file already activates and uses `PlayGamesPlatform`. When the player is not authenticated, the overload remembers the id in a private static field and starts `AuthAndroid()`. `OnConnectionResponse` then opens the remembered board once authentication succeeds and clears the field. If authentication fails, the field is cleared in the empty else branch, so a later successful login does not pop up a stale board. The parameterless method stays as it is, so existing callers keep the full overview. A parameterless `UnityAction` still binds to it without ambiguity.

Examples:
- Signed in, calling `ShowLeaderboardUI("board_a")` opens that board at once.
- Signed out, the same call starts authentication. If the callback receives true, the menu still switches to the signed-in state, cloud data still loads, and then "board_a" opens. If it receives false, nothing opens and the pending id is dropped.

`OnConnectionResponse(true)` with no pending id behaves exactly as before. That matters because it is invoked through reflection in the services tests. A test should pin down that a pending id is consumed exactly once. It should also check that a false response clears the id, so a following true response does not open a board.

@@ -40,10 +40,16 @@
             {
                 Singleton<GuiMenuController>.Instance.Setting.ChangeStateGoogle(true);
                 GPG_CloudSaveSystem.Instance.LoadFromCloud();
+                if (pendingLeaderboardId != null)
+                {
+                    string leaderboardId = pendingLeaderboardId;
+                    pendingLeaderboardId = null;
+                    PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+                }
             }
             else
             {
-
+                pendingLeaderboardId = null;
             }
         }
         static void serviceNotReadyHandler(string error)
@@ -75,6 +81,26 @@
             for (int i = 0; i < LEADERBOARDIDS.Count; i++)
             {
                 Debug.Log(LEADERBOARDIDS[i].leaderboardId);
+            }
+        }
+
+        static string pendingLeaderboardId;
+
+        /// <summary>
+        /// Shows the UI of a single leaderboard. If the user is not authenticated yet,
+        /// starts authentication and opens the leaderboard once it succeeds.
+        /// </summary>
+        /// <param name="leaderboardId">The id of the leaderboard to show.</param>
+        public static void ShowLeaderboardUI(string leaderboardId)
+        {
+            if (IsInitialized())
+            {
+                PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardId);
+            }
+            else
+            {
+                pendingLeaderboardId = leaderboardId;
+                AuthAndroid();
             }
         }
 
